The recent-emails test only calls getRecentEmails with a three-day window. That shows the four-day-old mail is dropped, but not that the day count is honoured. A narrower or wider window could still give the same result, so the test should pin how the cutoff moves with the argument.

The test fills the inbox with three mails. "old" was received four days ago, "exchange" two days ago and "unknown" now. It then calls getRecentEmails(3) and checks that the result is "unknown" then "exchange". So the test proves a mail outside three days is left out and that results come newest first. It never varies the argument. An add-in that ignored the day count and always used three days would pass unchanged, and so would one whose cutoff could only exclude and never include older mail.

I want the existing test to check two more windows on the same inbox rather than start a new test, because that inbox already spans the ages I need. With one day, the cutoff falls between "unknown" (received now) and "exchange" (two days back), so only "unknown" should come back. With five days, the cutoff lies before "old" at four days, so all three mails should return, still newest first: "unknown", "exchange", "old". A separate test would have to rebuild the same mails for no gain.

I compare only the entry ids in these extra calls. The sender, subject and attachment fields of "old" are never set, and what the add-in reports for them is not the point here. Those fields are already covered by the three-day assertions. I avoid a zero-day window. Whether a mail received a moment before the call counts as inside it depends on the exact comparison, and the test should not rest on that timing.

The comment above "old" says it is left out of the three-day cutoff. That stays true, but it should also say the mail falls inside five days, since the new assertions depend on that.

@@ -229,7 +229,7 @@
             var host = PressOpen();
             Assert.Equal("[]", await host.getRecentEmails(3));
             var inbox = outlook.Session.Inbox.Items;
-            // Four days old, so outside the three-day cutoff and left out.
+            // Four days old, so outside the three-day cutoff and left out, but inside a five-day one.
             inbox.Add(new MailItem { EntryID = "old", ReceivedTime = DateTime.Now.AddDays(-4) });
             inbox.Add(new MailItem
             {
@@ -246,6 +246,10 @@
             Assert.Equal(new[] { "/o=ex/cn=bo", "ann@example.com" }, mails.Select(m => (string)m["senderEmail"]));
             Assert.Equal(new[] { false, true }, mails.Select(m => (bool)m["hasAttachments"]));
             Assert.Equal("S Ann B", $"{mails[1]["subject"]} {mails[1]["senderName"]} {mails[1]["body"]}");
+            // The cutoff follows the day count: one day keeps only the mail received now, while
+            // five days bring back the four-day-old mail, and the order stays newest first.
+            Assert.Equal(new[] { "unknown" }, JArray.Parse(await host.getRecentEmails(1)).Select(m => (string)m["entryId"]));
+            Assert.Equal(new[] { "unknown", "exchange", "old" }, JArray.Parse(await host.getRecentEmails(5)).Select(m => (string)m["entryId"]));
         }
 
         [Fact]
